The return codes are bare integers, and nothing in the contracts says how to read one. A client that gets a code back has to keep its own list of which values mean the command is still running, which mean it ran to its end and which mean it was not executed. The documentation adds to the confusion by describing the "accepted" code as already finished with success. Callers should be able to ask those three questions of any returned integer, with unclear or unknown codes matching none of them. All existing names and values must stay as they are, and the misleading description should be put right.

The class is a set of integer constants, and a caller gets nothing beyond the number. Success is 1 and AsynchronousCommandAccepted is 2, yet these say very different things to a client: the first means the work is over, the second means it has only begun. Nothing in the type expresses that difference, so every client that wants to wait, continue or give up has to build its own grouping out of individual comparisons, and has to keep it in step with the list of codes.

The documentation makes this harder. The summary on AsynchronousCommandAccepted says that the command was accepted and also that asynchronous execution was finished with Success. Both cannot hold for a code that is handed out on acceptance, and the alias CommandAccepted, which is the same constant, speaks only of acceptance. Someone who trusts the present sentence would treat 2 as the end of the command and go on too early. Any grouping has to decide which reading is right, so the sentence needs to be corrected along with it.

I want three questions answered: is the command still pending, was it executed to the end, and was it not executed at all. I name them IsPending, IsExecuted and IsUnexecuted; the last borrows the word the class already uses in CommandUnexecutedDequeuedDueToErrorInPreviousCommandExecution. They belong beside the constants, because whoever introduces a new code should settle its group in the same place. DeviceControl and the device commands assign these constants to int return codes, so the questions take a plain int and no caller has to convert anything.

A single success-or-error check would be smaller, but it forces the pending code onto one side, and either side misleads: an accepted command has not succeeded yet and has not failed. Turning the constants into an enum would express the groups no better, and it would break the places that put them into int members. Comparing ranges is tempting because the numbers are consecutive, but the meaning does not follow the order. ErrorInDataSentToEventReceiver is 10 and concerns an event, while 13 is a command that was taken off the queue. Naming each code is longer and says what is meant.

IsExecuted covers Success, AsynchronousCommandHasFinished and FinishedWithWarning. A warning does not undo the execution, so that code belongs with the finished ones, and a client that cares about warnings can still compare against the constant. IsUnexecuted covers the busy device, the lock, request and device id errors, the certificate error, the disallowed state, the invalid parameter and the dequeued command. The dequeued case differs a little, since such a command was already in the queue, but the answer to the question is the same: it did not run. A remark on that constant says so.

ErrorInDataSentToEventReceiver is the awkward one. Its summary says the device could not send an event to a receiver, which tells nothing certain about whether the command itself ran. Putting it under IsUnexecuted could lead a client to repeat a command that has in fact been carried out, and putting it under IsExecuted would claim a completion nobody confirmed. I leave it out of all three groups and write that down at the constant. None and any number the class does not define get the same treatment, so IsUnexecuted must not be read as the opposite of IsExecuted. The class remarks spell this out.

Take the value 2. Today a client can only compare it with the constants, and the summary beside the matching one tells it the execution is finished. With the new members, IsPending(2) is true while IsExecuted(2) and IsUnexecuted(2) are false, and the summary agrees. For 13, the dequeued command, IsUnexecuted is true and the other two are false. For 10 all three are false, and the same goes for an undefined value such as 99.

The aliases need no handling of their own. DeviceLocked is ErrorOnLockId and RequestIdNotValid is ErrorOnRequestId, so they reach the same answers through the same integers. In the switch I list only the primary names, because a second label with an equal constant value would not compile. No constant changes its name or value, so existing assignments and comparisons, including the test that expects CommandNotAllowedInThisState from ReadPlate, have no reason to behave differently.

A test should go through every defined code and pin its three answers, with special attention to 2 being pending only and to None and 10 matching nothing. It should also check that no code answers true to more than one question, that an undefined number answers false to all of them, and that CommandNotAccepted_StateNotAllowed counts as unexecuted just as the constant behind it does. If someone later introduces a code and forgets to place it, it falls into no group, which is the cautious outcome.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Return codes necessary among various SiLA commands and throughout the SiLA messaging
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsPending"/>, <see cref="IsExecuted"/> and <see cref="IsUnexecuted"/> to find out
+    /// what a return code says about the execution of the command. At most one of them is true for a code.
+    /// All are false for <see cref="None"/>, for <see cref="ErrorInDataSentToEventReceiver"/> and for
+    /// codes that are not defined here.
+    /// </remarks>
     public static class ReturnCodes
     {
         /// <summary>
@@ -16,7 +22,7 @@
         public const int Success = 0x00000001;
 
         /// <summary>
-        /// Command accepted as asynchronous command and asynchronous command execution was finished with Success
+        /// Command accepted as asynchronous command, the asynchronous command execution has yet to finish
         /// </summary>
         public const int AsynchronousCommandAccepted = 0x00000002;
 
@@ -58,6 +64,9 @@
         /// <summary>
         /// The device was not able to send an event to a receiver, e.g. because the structure of the eventReceiverEndpoint sent with the command was incorrect
         /// </summary>
+        /// <remarks>
+        /// Concerns the event only and does not tell whether the command itself was executed
+        /// </remarks>
         public const int ErrorInDataSentToEventReceiver = 0x0000000A;
 
         /// <summary>
@@ -73,6 +82,9 @@
         /// <summary>
         /// Command is not allowed to be executed, because command can be unexecuted if sequence of commands fails and this commands is currently in the queue (only necessary if QUEUING is specified)
         /// </summary>
+        /// <remarks>
+        /// Counts as unexecuted although the command had already been put into the queue
+        /// </remarks>
         public const int CommandUnexecutedDequeuedDueToErrorInPreviousCommandExecution = 0x0000000D;
 
         // The names the device commands use (they assign them to int return codes)
@@ -81,5 +93,44 @@
         public const int DeviceLocked = ErrorOnLockId;
         public const int RequestIdNotValid = ErrorOnRequestId;
         public const int CommandNotAccepted_StateNotAllowed = CommandNotAllowedInThisState;
+
+        /// <summary>
+        /// Tells whether the command was accepted and its execution has yet to finish
+        /// </summary>
+        public static bool IsPending(int returnCode)
+        {
+            return returnCode == AsynchronousCommandAccepted;
+        }
+
+        /// <summary>
+        /// Tells whether the command was executed to its end, with or without warnings
+        /// </summary>
+        public static bool IsExecuted(int returnCode)
+        {
+            return returnCode == Success
+                || returnCode == AsynchronousCommandHasFinished
+                || returnCode == FinishedWithWarning;
+        }
+
+        /// <summary>
+        /// Tells whether the command was refused or dequeued and therefore not executed
+        /// </summary>
+        public static bool IsUnexecuted(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case DeviceIsBusyDueToOtherCommandExecution:
+                case ErrorOnLockId:
+                case ErrorOnRequestId:
+                case ErrorOnDeviceId:
+                case ErrorOnCertificateCheck:
+                case CommandNotAllowedInThisState:
+                case InvalidCommandParameter:
+                case CommandUnexecutedDequeuedDueToErrorInPreviousCommandExecution:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
